Reverting a stock movement does more work than it needs to. It requests pages of up to 200 rows when only the first movement and the first product are used, searches the product's warehouse rows twice for the same warehouse, and goes back to the caller's context after every data call, which is costly when the caller is a desktop window. Make a revert cheaper on all three counts. Stock results, the order in which things are saved, the Invalid_Stock_State failure and what callers of the revert get must stay exactly as they are.

Reverting a movement is a chain of awaited data calls with very little arithmetic between them, so its own cost lies in how much it asks for, how often it searches what it gets, and where it resumes after each call. The reads behind stockMovementResult and productResult both end in the arguments 1 and 200, which are probably page number and page size, and each result is then reduced with FirstOrDefault. Anything after the first row is fetched and materialised for nothing.

The second waste is in the warehouse part. For the source side the code calls Any with a predicate on WarehouseId and, when that succeeds, calls FirstOrDefault with the same predicate to get the row it has just found. The target side repeats the pattern. One FirstOrDefault followed by a null check answers both questions. The two forms agree because the predicate reads x.WarehouseId, so a matching element can never be null, and a null result means exactly what a false Any means today.

The third cost is the resumption. None of the awaits uses ConfigureAwait, so each one that really suspends posts its continuation back to the context it started from. A WPF application uses this service, and there that context is probably the dispatcher: a revert touching two warehouses would queue up to seven small continuations on the UI thread. Nothing in these steps touches a window; they only change Stock and Etag values and hand objects back to the data layer. The StockMovement part of the service awaits RevertStockMovementAsync with its own await, so it still resumes in its own context. I put ConfigureAwait(false) on every call, not just the first, because a first call that completes synchronously leaves the context in place for the next one.

A larger gain would seem to come from starting the product and warehouse reads together. I don't do that, because both go through _miteNiaGestionDalService.Instance and I have no evidence that it tolerates overlapping calls; if a single database context sits behind it, two reads at once would probably fail. Keeping the calls strictly one after another costs some latency but keeps the present order. I also leave the Etag refresh and the product save unconditional, since skipping them for some movement types would change what is stored.

Take an Out of 5 from warehouse 9, with product rows for warehouses 4, 7 and 9 in that order and a stock of 10 in the last. Today Any tests three rows, FirstOrDefault tests the same three again, and the row is saved with 15. With the single lookup three rows are tested and 15 is saved just the same. If the source is warehouse 12, which has no row, Any returns false today and no warehouse row is saved; the new lookup returns null and no warehouse row is saved either.

On the target side, take an In of 5 into a warehouse whose row holds 3. The subtraction gives -2, and the OperationCanceledException with Invalid_Stock_State is thrown before that row is saved, both now and afterwards. When source and target are the same warehouse, the target lookup still runs after the source adjustment, so each side keeps its own lookup instead of both being resolved up front. That leaves the sequence of changes untouched.

Two assumptions deserve a check. Asking for one row gives the same first row only if the page size doesn't influence ordering; since the movement is requested by Id and the product by ProductId, probably at most one row matches anyway, so the smaller page is mostly a bound on the request. And Instance must not depend on the calling thread, because later calls may now run on a pool thread. The test project constructs the service directly, so it probably already works without a UI context.

Tests should pin the outcomes, not the speed: the 10 to 15 case, a missing source row, a movement between two warehouses that adjusts both, and the -2 case leaving the target row unsaved. One more worth having runs a revert under a custom SynchronizationContext and asserts that the revert itself posts nothing to it, as that is the property a later await could quietly lose.

@@ -32,7 +32,7 @@
                         null,
                         null,
                         1,
-                        200);
+                        1).ConfigureAwait(false);
 
             var stockMovement = stockMovementResult.List.FirstOrDefault();
 
@@ -48,27 +48,31 @@
                         null,
                         null,
                         1,
-                        200);
+                        1).ConfigureAwait(false);
 
             var productDao = productResult?.List?.FirstOrDefault();
 
+            // Nothing in this method needs the caller's context, so none of its awaits goes back
+            // to it.
             var productWarehouses =
                 await
-                    _miteNiaGestionDalService.Instance.GetProductWarehousesAsync(null, stockMovement.ProductId);
+                    _miteNiaGestionDalService.Instance.GetProductWarehousesAsync(null, stockMovement.ProductId)
+                        .ConfigureAwait(false);
 
             // Any type other than In is treated as having drawn from SourceId, so its quantity is
             // added back to that warehouse, and nothing changes if the product has no row there;
             // e.g. an Out of 5 from a row holding 10 leaves 15.
             if (stockMovement.TypeId != MovementTypeEnumDao.In)
             {
-                if (productWarehouses.Any(x => x.WarehouseId == stockMovement.SourceId))
+                var productWarehouse =
+                    productWarehouses.FirstOrDefault(x => x.WarehouseId == stockMovement.SourceId);
+
+                if (productWarehouse != null)
                 {
-                    var productWarehouse =
-                        productWarehouses.FirstOrDefault(x => x.WarehouseId == stockMovement.SourceId);
-
                     productWarehouse.Stock += stockMovement.Quantity;
 
-                    await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(productWarehouse);
+                    await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(productWarehouse)
+                        .ConfigureAwait(false);
                 }
             }
 
@@ -77,11 +81,11 @@
             // the delete.
             if (stockMovement.TypeId != MovementTypeEnumDao.Out)
             {
-                if (productWarehouses.Any(x => x.WarehouseId == stockMovement.TargetId))
+                var productWarehouse =
+                    productWarehouses.FirstOrDefault(x => x.WarehouseId == stockMovement.TargetId);
+
+                if (productWarehouse != null)
                 {
-                    var productWarehouse =
-                        productWarehouses.FirstOrDefault(x => x.WarehouseId == stockMovement.TargetId);
-
                     productWarehouse.Stock -= stockMovement.Quantity;
 
                     if (productWarehouse.Stock < 0)
@@ -89,7 +93,8 @@
                         throw new OperationCanceledException("Invalid_Stock_State");
                     }
 
-                    await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(productWarehouse);
+                    await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(productWarehouse)
+                        .ConfigureAwait(false);
                 }
             }
 
@@ -112,9 +117,11 @@
             // A fresh Etag marks the product row as changed before it is saved.
             productDao.Etag = Guid.NewGuid();
 
-            await _miteNiaGestionDalService.Instance.UpdateProductAsync(productDao);
+            await _miteNiaGestionDalService.Instance.UpdateProductAsync(productDao)
+                .ConfigureAwait(false);
 
-            await _miteNiaGestionDalService.Instance.DeleteStockMovementAsync(Id);
+            await _miteNiaGestionDalService.Instance.DeleteStockMovementAsync(Id)
+                .ConfigureAwait(false);
         }
 
         #endregion
